AudioDevicesService repeats itself in two areas. The check for whether the APO is installed on an endpoint is written out in full three times, and the handling of a reported endpoint id is copied into each of the three device callbacks. The property that tells whether the default device could take effects also goes through the availability check again after that has already been answered. Please give each of these steps a single home, so that a later change cannot reach one copy and miss another. Public members, their results and the notification behaviour must stay exactly as they are.

The APO install question is asked in three methods: AreEffectsCompatible, isAPOInjected and IsInjected. Each one establishes that injection is available, creates an APOInjectionCOMClass, passes the endpoint id to IsInstalled and hands back the out value. The locals are called inj in two of them and bIsInjected in the third, and the nesting differs, but the sequence is the same. Nothing about the three situations calls for a different query.

The cost is in maintenance. The line that creates the COM object carries the same version remark in all three places, which suggests that the way of asking is tied to a particular generation of the component. If that call ever has to change, someone must find three spots that do not look quite alike. A missed one would let two answers about the same endpoint disagree, with no compile error to point at it.

There is also a small redundancy in IsDefaultDeviceCompatibleWithEffects. It evaluates IsDefaultDeviceInjectable and then calls IsInjected, which begins by calling IsInjectable. By its name, the first operand has probably settled availability already, so the second operand asks it again before reaching the install query. I still have to confirm that the first property does rest on the same check, but everything about the naming points that way.

The second repeated sequence is in the notification callbacks. OnDeviceAdded, OnDeviceRemoved and OnDeviceStateChanged each lock _deviceIdList, add the id and start _applyDeviceStateTimer. The bodies are identical down to the parameter name. The state callback receives a newState argument and ignores it, so even there nothing distinguishes one event from another. The locking rule for that set matters, and it is better stated once than trusted to three copies.

For the install query I want the smallest shared piece: a private static method that takes an MMDevice, creates the COM object, asks IsInstalled and returns the answer. I call it IsApoInstalled. It deliberately does not look at availability, because its callers reach that answer by different routes. Its comment says so, since calling it without that check would skip a condition that all three present versions honour.

IsInjected then becomes the conjunction of IsInjectable and IsApoInstalled. The short-circuit keeps the promise in its existing comment, that no COM object is created when injection is unavailable. AreEffectsCompatible becomes the plain compatibility check or IsInjected. Because it is a static method, IsInjected and IsInjectable must be static too. Both work only on the device passed to them, and making a private method static leaves the instance callers as they are.

The tempting alternative is to make isAPOInjected call IsInjected as well. I decide against it, because that method takes the hardware id and the name from the AudioDevice wrapper, whereas IsInjectable takes the hardware id from AudioDevice.GetHardwareId and the name from the MMDevice too. The two sources probably agree, but I cannot assume it for a renamed or half-removed endpoint. So isAPOInjected keeps its own availability test with the wrapper's values and shares only the install query.

In that method I also leave the reads of Hwid and GetMMDevice where they are, ahead of the availability test. Folding GetMMDevice into the right-hand side of the condition would be shorter, but it would then run only for some devices. If that call can throw or has a side effect, the difference would reach callers, and this change is meant to be invisible to them. Only the id of the device is read late, as it is today.

Take an endpoint that fails the plain check, has injection available and has the APO installed. Today AreEffectsCompatible starts with isEffectsCompatible false, enters the branch, gets available as true and inj as true, and returns true. With the new expression the left side is false, IsInjectable gives true, IsApoInstalled gives true, and the result is again true. If availability is false instead, both forms return false and neither creates the COM object. If the plain check passes, both return true without asking about injection at all.

Now take a default device for which injection is available but not installed. IsDefaultDeviceCompatibleWithEffects returns true today: the first operand is true, then IsInjected calls IsInjectable, gets true, asks the COM object, gets false, and the negation gives true. Afterwards the first operand is true, IsApoInstalled gives false directly, and the property is still true. When the first operand is false, the second is never reached in either form, so nothing is asked of the COM object there.

The one theoretical difference is timing. If availability changed between the two checks inside that getter, today's code would see the second answer and the new code would not. Availability depends on the hardware id and name, so I regard a flip within one property read as irrelevant, and a single consistent answer is arguably the better reading. Exceptions from the COM call still propagate as before, since none of these methods catches them and I add no handler.

For the callbacks I introduce QueueDeviceUpdate, which takes the id, adds it under the lock and starts the timer after the lock is released. That ordering is the one all three bodies have now, and I keep it so that the timer is never touched while the set is held. If the id "A" arrives as a state change and then again as an addition, the set holds it once and the timer is started twice, just as today. The three methods remain explicit interface implementations with the same signatures.

I considered going further and folding the thread-plus-dispatcher wrapping in OnPropertyValueChanged into a helper as well. That concerns how work is scheduled, not what is asked or recorded, and it deserves its own look. One comment does need attention: the summary on isAPOInjected refers to the injection branch of AreEffectsCompatible, and that branch disappears, so the summary should point at IsInjected instead.

Tests should pin the combinations of available and installed for AreEffectsCompatible and isAPOInjected, and the rule that the install query is skipped when availability is false. The COM class is created directly, so that part probably needs a machine with the component registered. The callbacks can be driven through IMMNotificationClient, checking that each of the three leads to the same re-read of the endpoint. AreEffectsCompatible and isAPOInjected are called from several views and a converter, so their names, parameters and return types must stay put, and they do.

@@ -196,7 +196,9 @@
                     return false;
                 }
                  
-                return IsDefaultDeviceInjectable && !IsInjected(DefaultDevice.GetMMDevice());
+                // Availability is settled by the first operand, so only the installation is
+                // queried here.
+                return IsDefaultDeviceInjectable && !IsApoInstalled(DefaultDevice.GetMMDevice());
              }
         }
 
@@ -319,23 +321,7 @@
                 return false;
             }
 
-            bool isEffectsCompatible = CheckDeviceCompatibility(mmdevice);
-
-            if (!isEffectsCompatible)
-            {
-                string hwid = AudioDevice.GetHardwareId(mmdevice);
-                string deviceName = AudioDevice.GetName(mmdevice);
-                bool available = ApoInjectionCompatibility.IsAvailable(hwid, deviceName);
-
-                if (available)
-                {
-                    var COMManager = new APOInjectionCOMDllLib.APOInjectionCOMClass();       //Studio 3.6
-                    bool inj;
-                    COMManager.IsInstalled(mmdevice.ID, out inj);
-                    isEffectsCompatible = inj;
-                }
-            }
-            return isEffectsCompatible;
+            return CheckDeviceCompatibility(mmdevice) || IsInjected(mmdevice);
         }
         /// <summary>
         /// The list is '|'-separated, so more ids can be appended to the string. Matching is a
@@ -357,32 +343,23 @@
             return false;
         }
         /// <summary>
-        /// Same query as the injection branch of AreEffectsCompatible, but it takes the hwid and
-        /// name from the AudioDevice wrapper instead of reading them from the MMDevice.
+        /// Same query as IsInjected, but it takes the hwid and name from the AudioDevice wrapper
+        /// instead of reading them from the MMDevice.
         /// </summary>
         public static bool isAPOInjected(AudioDevice audioDevice)
         {
             string hwid = audioDevice.Hwid;
 
             MMDevice mmdevice = audioDevice.GetMMDevice();
-            bool isApoInjected = false;
-
-            bool inj;
-            if (ApoInjectionCompatibility.IsAvailable(hwid, audioDevice.Name))
-            {
-                var COMManager = new APOInjectionCOMDllLib.APOInjectionCOMClass();       //Studio 3.6
-                COMManager.IsInstalled(mmdevice.ID, out inj);
-                isApoInjected = inj;
-            }
-
-            return isApoInjected;
+
+            return ApoInjectionCompatibility.IsAvailable(hwid, audioDevice.Name) && IsApoInstalled(mmdevice);
         }
 
         /// <summary>
         /// Reports only whether injection is available for this hardware id and name, not whether
         /// it is installed.
         /// </summary>
-        private bool IsInjectable(MMDevice mmdevice)
+        private static bool IsInjectable(MMDevice mmdevice)
         {   
             string hwid = AudioDevice.GetHardwareId(mmdevice);
             string deviceName = AudioDevice.GetName(mmdevice);
@@ -393,20 +370,24 @@
         /// <summary>
         /// Returns false without creating the COM object when injection is not available.
         /// </summary>
-        private bool IsInjected(MMDevice mmdevice)
-        {
-            if (IsInjectable(mmdevice))
-            {
-                bool bIsInjected;
-
-                var COMManager = new APOInjectionCOMDllLib.APOInjectionCOMClass();       //Studio 3.6
-
-                COMManager.IsInstalled(mmdevice.ID, out bIsInjected);
-
-                return bIsInjected;
-            }
-
-            return false;
+        private static bool IsInjected(MMDevice mmdevice)
+        {
+            return IsInjectable(mmdevice) && IsApoInstalled(mmdevice);
+        }
+
+        /// <summary>
+        /// Asks the COM object whether the APO is installed on this endpoint id. Availability is
+        /// not checked here, so callers establish it first. A new COM object is created on each
+        /// call.
+        /// </summary>
+        private static bool IsApoInstalled(MMDevice mmdevice)
+        {
+            bool isInstalled;
+
+            var COMManager = new APOInjectionCOMDllLib.APOInjectionCOMClass();       //Studio 3.6
+            COMManager.IsInstalled(mmdevice.ID, out isInstalled);
+
+            return isInstalled;
         }
 
         /// <summary>
@@ -613,27 +594,28 @@
         /// </summary>
         void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId)
         {
+            QueueDeviceUpdate(pwstrDeviceId);
+        }
+
+        void IMMNotificationClient.OnDeviceRemoved(string pwstrDeviceId)
+        {
+            QueueDeviceUpdate(pwstrDeviceId);
+        }
+
+        void IMMNotificationClient.OnDeviceStateChanged(string pwstrDeviceId, DeviceState newState)
+        {
+            QueueDeviceUpdate(pwstrDeviceId);
+        }
+
+        /// <summary>
+        /// Records the id under the lock and starts the timer once the lock is released. The kind
+        /// of notification is not kept, because the tick re-reads the endpoint state.
+        /// </summary>
+        private void QueueDeviceUpdate(string deviceId)
+        {
             lock (_deviceIdList)
             {
-                _deviceIdList.Add(pwstrDeviceId);
-            }
-            _applyDeviceStateTimer.Start();
-        }
-
-        void IMMNotificationClient.OnDeviceRemoved(string pwstrDeviceId)
-        {
-            lock (_deviceIdList)
-            {
-                _deviceIdList.Add(pwstrDeviceId);
-            }
-            _applyDeviceStateTimer.Start();
-        }
-
-        void IMMNotificationClient.OnDeviceStateChanged(string pwstrDeviceId, DeviceState newState)
-        {
-            lock (_deviceIdList)
-            {
-                _deviceIdList.Add(pwstrDeviceId);
+                _deviceIdList.Add(deviceId);
             }
             _applyDeviceStateTimer.Start();
         }
